An audit record stores a timestamp together with the time zone it belongs to, but the two do not always agree. When a caller passes a zone and no date, the current UTC time is saved under that zone's name. A date already marked as UTC or as machine-local gets the passed or configured zone just the same. Such records read as hours off, which defeats the purpose of an audit trail. The stored time and zone must always describe the same moment. Dates that carry no such marking should be stored exactly as today, and existing rows stay untouched.

The audit row has two fields that only mean something together: Datum, a clock reading, and TimeZone, the id of the zone that reading is in. At present they are worked out separately. Datum is simply date ?? DateTime.UtcNow, while GetTimeZoneId picks an id from timeZone and date without looking at what kind of value ended up in Datum. Whenever those two decisions rest on different assumptions, the row describes a moment that never was.

The clearest case is a zone without a date. GetTimeZoneId returns timeZone.Id as its first choice, before it considers whether date is null, so the UTC default is never relabelled or converted. Suppose the call happens at 10:00 UTC on 1 July 2024 with the W. Europe Standard Time zone. The present lines store 10:00 with that id, which reads as 08:00 UTC, two hours too early. The row should say 12:00 with the same id, and that is what the new lines give.

The second case is a date that knows its own kind. A DateTime of 09:00 on 15 January 2024 with DateTimeKind.Utc and no zone falls through to the settings. If TijdZone is null there, the row gets 09:00 with "W. Europe Standard Time", an hour off in winter. With the change it keeps 09:00 and gets the UTC id. The same flaw applies to DateTimeKind.Local: a machine running in UTC that passes DateTime.Now has its reading labelled with the configured zone, even though the value came from the machine's own clock.

I want one method that decides both halves, so no path can update one and forget the other. ResolveTimestamp returns the reading and hands the zone id back through an out parameter, and the builder calls it once before it creates the Audit. A tuple would read a little nicer, but I don't know which framework and language version the project targets, and an out parameter works on all of them. Declaring timeZoneId on its own line follows the same caution.

The deciding question is whether the value identifies a moment by itself. DateTime.UtcNow does, and so does any value whose Kind is Utc or Local. For those, an explicit zone is a request to express the moment in that zone, so I convert. Without a zone nothing needs converting: the reading stays and gets the id of the clock it came from, TimeZoneInfo.Utc.Id or TimeZoneInfo.Local.Id. An unspecified value is only a wall-clock reading, so it stays as it is and takes the passed zone, or else the configured one, exactly as now.

I considered a smaller repair that stores the UTC id whenever date is null, even if a zone was passed. That would make the row truthful, but it would throw away the zone the caller explicitly asked for and leave the marked dates wrong. Storing everything in UTC would be tidy as well, yet it would change the rows for unspecified dates and would require turning the configured id into a real zone, which can fail if the id is unknown on the machine. Neither is worth it here.

For the conversion I go through ToUniversalTime and then TimeZoneInfo.ConvertTimeFromUtc, rather than calling TimeZoneInfo.ConvertTime directly. ConvertTime throws for a local reading that falls in the hour skipped when summer time starts, and an audit write should not begin to fail over that. ToUniversalTime accepts such a value, and it returns a UTC value unchanged. Converting to the zone the value is already in is harmless too, so a caller who passes a UTC date with TimeZoneInfo.Utc still gets the same reading and id.

One limit stays. In the hour that repeats when summer time ends, a clock reading plus a zone id cannot say which of the two passes is meant. That is a property of the stored pair, and lifting it would need an offset in the data model, which is well outside this change. Rows already saved also keep their values, because nothing in them tells a wrong pair from a right one.

The settings are now read only for an unspecified date without a zone. The null fallback to the fixed Windows id moves into a small method of its own and keeps its value. Method signatures and parameter defaults stay as they are, so the container registration that maps IAuditHelper to AuditHelper is unaffected. The comments do need attention: the summary promising the current UTC time is only true when no zone is given, and the one on GetTimeZoneId describes the rule I am replacing.

One thing still has to be checked outside this code. ConvertTimeFromUtc normally returns a value of kind Unspecified, where Datum used to be Utc in the case without a date. The name CommitWithoutDateTime suggests that the other commit does something with dates, and if that work depends on Kind, the converted value would probably be treated differently. Code that displays audits should also be checked in case it compensates for the old mismatch.

A test should pin down the pair, never one field alone. With a zone and no date, converting Datum back from that zone should land between two UtcNow readings taken around the call. A UTC date should be converted when a zone is given, and kept with the UTC id when none is. A local date without a zone should carry the machine's id. An unspecified date should come through unchanged with the passed zone, with the configured TijdZone, and with the fixed fallback when that setting is null. Using a fixed summer date and a fixed winter date for the UTC case would also prove that the offset follows the date.

@@ -3,7 +3,8 @@
  * same way and differ only in committing. One commits asynchronously and one commits synchronously
  * via CommitWithoutDateTime. The third does not commit, so the caller can save the audit in the
  * same commit as its own changes. The private builder compresses the before and after snapshots
- * and records which time zone the timestamp belongs to.
+ * and resolves the timestamp and its time zone together, so that the stored pair always
+ * describes one and the same moment.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// Defaults: user 1 and the current UTC time when no date is passed.
+        /// Defaults: user 1 and the current time when no date is passed. That time is stored in the
+        /// given time zone, or in UTC when no zone is passed either. A date of kind Utc or Local is
+        /// converted to the given zone; a date of unspecified kind is taken to be in that zone already.
         /// </summary>
         public async Task AddAuditRecordAsync(CrudAction action, BusinessType type, string objectBefore, string objectAfter, int id, string info = "", DateTime? date = null, TimeZoneInfo timeZone = null, int userId = 1)
         {
@@ -58,41 +61,60 @@
             void
             AddAuditToUnitOfWork(CrudAction action, BusinessType type, string objectBefore, string objectAfter, int id, string info, DateTime? date, TimeZoneInfo timeZone, int userId)
         {
+            string timeZoneId;
+            var timestamp = ResolveTimestamp(date, timeZone, out timeZoneId);
+
             // Action and object type are stored as the enums' integer values, so those numeric
             // values must stay stable for existing rows to keep their meaning.
             var audit = new Audit
             {
                 Actie = (int)action,
-                Datum = date ?? DateTime.UtcNow,
+                Datum = timestamp,
                 Gebruiker = userId,
                 ObjectType = (int)type,
                 ObjectVoor = StringCompressor.CompressString(objectBefore),
                 ObjectNa = StringCompressor.CompressString(objectAfter),
                 ObjectID = id,
                 Info = info,
-                TimeZone = GetTimeZoneId(timeZone, date)
+                TimeZone = timeZoneId
             };
 
             unitOfWork.Audit.Add(audit);
         }
 
         /// <summary>
-        /// Chooses the zone stored with Datum. An explicit zone wins. With no date, Datum was set
-        /// from DateTime.UtcNow, so the UTC id is stored. A date given without a zone is treated as
-        /// local to the configured online setting, and a fixed Windows zone id is used when that
-        /// setting is null. Only that last case reads the settings.
+        /// Determines the clock reading for Datum and the id of the zone that reading is in. With no
+        /// date, the current UTC time is the starting point.
         /// </summary>
-        private string GetTimeZoneId(TimeZoneInfo timeZone, DateTime? date)
+        private DateTime ResolveTimestamp(DateTime? date, TimeZoneInfo timeZone, out string timeZoneId)
         {
+            var timestamp = date ?? DateTime.UtcNow;
+
+            // An unspecified date is only a clock reading: keep it and name the zone it belongs to.
+            if (timestamp.Kind == DateTimeKind.Unspecified)
+            {
+                timeZoneId = timeZone != null ? timeZone.Id : GetConfiguredTimeZoneId();
+                return timestamp;
+            }
+
+            // A UTC or local date is a known moment, so express it in the requested zone.
+            // ToUniversalTime also accepts local times in the hour skipped by daylight saving,
+            // where TimeZoneInfo.ConvertTime would throw.
             if (timeZone != null)
             {
-                return timeZone.Id;
-            }
-            else if (date == null)
-            {
-                return TimeZoneInfo.Utc.Id;
+                timeZoneId = timeZone.Id;
+                return TimeZoneInfo.ConvertTimeFromUtc(timestamp.ToUniversalTime(), timeZone);
             }
 
+            timeZoneId = timestamp.Kind == DateTimeKind.Utc ? TimeZoneInfo.Utc.Id : TimeZoneInfo.Local.Id;
+            return timestamp;
+        }
+
+        /// <summary>
+        /// The zone from the online settings, or a fixed Windows zone id when that setting is null.
+        /// </summary>
+        private string GetConfiguredTimeZoneId()
+        {
             return settingsController.GetSettingsOnline().TijdZone ?? "W. Europe Standard Time";
         }
     }
